The maximize button ignores the parent window's ResizeMode. On a window set to NoResize or CanMinimize, the button still looks active, and clicking it maximizes the window anyway. The native caption buttons would be disabled in that case. Hosts that rely on ResizeMode to keep a window at a fixed size have no way to stop this.

I'd like an opt-in setting on the button that makes it follow ResizeMode. While maximizing is not allowed, the button should be disabled and do nothing. An already maximized window must still be restorable. The current behaviour stays the default.

The button does two things today. On Loaded it copies the parent window's WindowState into its own WindowState dependency property and subscribes to StateChanged, so the style can switch between the maximize and restore look. In OnClick it restores a maximized window and maximizes a window in any other state. Nothing in that path reads Window.ResizeMode. A window with ResizeMode set to NoResize or CanMinimize, whose author clearly does not want it resized, can still be maximized through this button. The button is also never shown as disabled.

I want this to be opt-in. Templates built on this control today may already handle the case, for example by collapsing the button. Turning on new enabling logic for everyone would change how existing windows look. So I add a bool dependency property, RespectResizeMode, defaulting to false. While it is false the button behaves exactly as now.

The obvious shortcut is to set IsEnabled from the Loaded handler. That fights with anything else that sets IsEnabled: a local value in XAML, a style trigger, or a bound command. Turning the option off would also leave me unsure which value to put back. WPF's intended hook is IsEnabledCore. ButtonBase already overrides it to fold in the command's CanExecute, so I override it again and AND base.IsEnabledCore with my own check. Whenever an input to that check changes I call CoerceValue(IsEnabledProperty). Every other source of IsEnabled keeps working, and switching the option off simply recoerces back to the base result.

The check itself is a small private CanToggle method. It returns true when the option is off or when ParentWindow is still null; the constructor comment says ParentWindow is only known after loading. It also returns true when the window is currently maximized, so restore always works. Otherwise it returns true only for ResizeMode.CanResize or ResizeMode.CanResizeWithGrip. Allowing restore from the maximized state is deliberate. A window could be maximized in code and then have its ResizeMode set to CanMinimize, and locking the user out of restoring would be worse than the native behaviour. The minimized case then follows the same rule as Normal. Today a minimized window is maximized by a click. With the option on and a non-resizable ResizeMode, that click is blocked as well, and the OnClick comment needs to say so.

Three triggers have to recoerce. The first is the option itself, through a PropertyChangedCallback on RespectResizeModeProperty. The second is the window's state, because enabling depends on whether it is maximized. I add the call to the existing ParentWindow_StateChanged handler. The third is ResizeMode changing at runtime. Window has no ResizeModeChanged event, so I use DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window)) with AddValueChanged. That needs a using for System.ComponentModel. The Loaded handler already removes its StateChanged handler before adding it, because Loaded can fire more than once. I follow the same pattern with RemoveValueChanged before AddValueChanged. Loaded also calls CoerceValue once, since the window and its ResizeMode only become known there. The descriptor keeps a strong reference from the window to the button. The button lives inside that window anyway, so this is probably no new lifetime problem.

OnClick gets the same CanToggle condition next to its null check. A disabled button normally never raises a click. Still, OnClick is protected and could be reached from a derived class, and the guard keeps the rule in one place at no cost.

Two examples. Take RespectResizeMode set to true, ResizeMode NoResize and WindowState Normal. Today the button is enabled and a click sets WindowState to Maximized. Afterwards CanToggle is false, IsEnabledCore is false, the button shows as disabled, and OnClick would leave the state alone. Now take a window that is Maximized with ResizeMode CanMinimize and the option on. CanToggle is true because of the maximized state, so a click sets Normal. StateChanged then fires, the recoerce finds Normal with CanMinimize, and the button becomes disabled. With the option left at false, both windows behave as they do today.

A test should pin down several things. The default leaves IsEnabled true and clicking maximizes regardless of ResizeMode. With the option on, NoResize and CanMinimize disable the button, while CanResize and CanResizeWithGrip enable it. A maximized window stays restorable under any ResizeMode. Changing ResizeMode or the option after load updates IsEnabled without reloading. A local IsEnabled of false is still honoured when the option would allow the click.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 namespace WPF.Controls.WindowButtons
@@ -15,6 +16,15 @@
             typeof(WindowState),
             typeof(MaximizedButton),
             new PropertyMetadata(WindowState.Normal));
+
+        /// <summary>
+        /// The dependency property for the <see cref="RespectResizeMode"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RespectResizeModeProperty = DependencyProperty.Register(
+            "RespectResizeMode",
+            typeof(bool),
+            typeof(MaximizedButton),
+            new PropertyMetadata(false, OnRespectResizeModeChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaximizedButton"/> class.
@@ -38,6 +48,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the button is disabled while the parent window's
+        /// <see cref="Window.ResizeMode"/> does not allow maximizing. A maximized window can always be restored.
+        /// </summary>
+        public bool RespectResizeMode
+        {
+            get { return (bool)GetValue(RespectResizeModeProperty); }
+            set { SetValue(RespectResizeModeProperty, value); }
+        }
+
+        /// <inheritdoc />
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && CanToggle(); }
+        }
+
+        /// <summary>
         /// Copies the window state so the style can switch the maximize and restore look.
         /// </summary>
         private void WindowButton_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +76,10 @@
                 // attached.
                 window.StateChanged -= ParentWindow_StateChanged;
                 window.StateChanged += ParentWindow_StateChanged;
+                var resizeModeDescriptor = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+                resizeModeDescriptor.RemoveValueChanged(window, ParentWindow_ResizeModeChanged);
+                resizeModeDescriptor.AddValueChanged(window, ParentWindow_ResizeModeChanged);
+                CoerceValue(IsEnabledProperty);
             }
         }
 
@@ -57,17 +87,44 @@
         {
             var window = ParentWindow;
             WindowState = window.WindowState;
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private void ParentWindow_ResizeModeChanged(object sender, System.EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnRespectResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MaximizedButton)d).CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Returns whether the parent window may be maximized or restored by this button.
+        /// </summary>
+        private bool CanToggle()
+        {
+            var window = ParentWindow;
+            if (!RespectResizeMode || window == null)
+            {
+                return true;
+            }
+
+            return window.WindowState == WindowState.Maximized
+                || window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         /// <summary>
         /// Toggles: a maximized window is restored, any other state (also minimized) becomes
-        /// maximized.
+        /// maximized, unless <see cref="RespectResizeMode"/> is set and the window's resize mode forbids it.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
             var window = ParentWindow;
-            if (window != null)
+            if (window != null && CanToggle())
             {
                 if (window.WindowState == WindowState.Maximized)
                 {
